Building the response goes through a row of small private callback classes just to copy one optional value or pick one page message, so simple steps are hard to follow. The page message lookup also has a real gap: if the first error or warning of a severity carries no page message, the lookup throws instead of using a later one. Please make this part read as plain sequential code, and have entries without a page message passed over. If no entry has one, there should be no message for that severity. Apart from that, the JSON must stay the same.

The job here is modest: put a subtopic, a messages object and a completion percentage into a node when they exist, and find one page message per severity. The present code does each of these through its own nested class. Seven of them sit in a row, from SubtopicWriter to PageMessageMapper, and each carries a constructor, a captured field or an empty body, and default-method forwarding such as andThen, compose or negate. The real work in each is a single line.

That indirection costs a reader more than length. To learn what happens to the subtopic, I start at an ifPresent call, go to SubtopicWriter, and from there to writeSubtopic. The three writers differ only in the cast and in the helper they call. ErrorSetter and WarningSetter differ only in which setter they use on Messages.

The page message lookup hides something worse than awkwardness. It filters the values by severity, maps each match to getPageMessage, and takes findFirst. In Java, findFirst throws a NullPointerException when the element it selects is null; it does not return an empty Optional. So a missing page message on the first matching entry is an exception, although the method's Optional return type suggests that absence is an expected answer.

Take one key holding two ERROR entries, the first with a null page message and the second with "Check the amount". Under the present lines the first passes SeverityFilter, PageMessageMapper yields null for it, and findFirst throws. Under the new lines the loop sees the ERROR severity, finds null, moves on, and returns "Check the amount", which then goes to setError.

Now take an ERROR entry with "Amount missing" and a WARNING entry with "Please review". The present lines find each text in its own call and set both on Messages. The new lines do exactly the same, one call per severity, and return the same Messages. The normal case therefore gives the same result.

The smallest repair would be a second filter in the stream that drops null messages. It would work, but it would need yet another Predicate class with the same forwarding methods, which makes the larger problem worse. Writing the callbacks as C# lambdas is no simple way out either, because these parameters are Java interfaces, Consumer and Predicate, and not delegates. A plain loop over values().iterator() needs no callback at all and has an obvious spot for the null check.

For the optional values I use isPresent and get, a form toJsonNode already uses for the navigator debug output. I keep the static helpers writeSubtopic, writeMessages and writeCompletionPercentage and call them directly. The key names stay where they are, and the calls stay at the same points in the sequence, so the messages object still follows errorsAndWarnings and completionPercentage is still written last.

I read getSubtopic and getCompletionPercentage once each into a local before testing them. The ifPresent form also calls each getter once, and I would rather keep that than call a virtual getter twice and depend on both answers agreeing. A null completion percentage Optional still fails as it does now, because isPresent on null throws just as ifPresent does. I am not changing that contract here.

getPageMessage keeps its Optional return type and its parameters. I considered returning a nullable string, which would save an unwrapping step. But its declared signature already says that a message may be absent, and the code around it speaks in Optional. With the loop, that signature finally holds for every entry, because Optional.of is reached only with a non-null message.

Some edges need care. An empty string is not null, so an entry with an empty page message is still chosen, as it is today; treating it as missing would be a separate decision. The loop stops at the first usable message, just as findFirst stops at its first element. An entry with a null severity still throws when the search reaches it, since hasSeverity is unchanged.

If every entry of a severity lacks a page message, the method returns an empty Optional and the setter is not called. When that holds for both severities, Messages stays as constructed. The existing isEmpty check then probably reports it as empty, so the result is an empty Optional and no messages object is written. That is what a response with no errors at all gives as well.

Not every callback should go. One class gathers the grouped errors through the map's forEach, and another supplies the severity sort key to a comparator. The second in particular is a genuine callback, since the comparator has to ask for the key again and again. Both have a reason to exist, so I leave them alone and correct the opening comment, which otherwise still describes Optional and stream callbacks that are gone.

The risk for callers is small. The interview response task takes the node from toJsonNode and hands it to the topic controller before it goes to the app, and the response builder fills the object through its setters. Neither depends on how the node is put together. The classes I drop are private, so nothing outside the type can name them, and a build will confirm that nothing inside it still does.

A test should pin the null case first: two ERROR entries under one key, the first without a page message, must give the second one's text. Using a single key matters, because the order of entries across keys may depend on the multimap. A second test should give only entries without page messages and expect no messages key. A third should set a subtopic, both severities and a completion percentage, and compare the whole node, key order included, to guard the part that must not move.

@@ -3,9 +3,9 @@
  * content wrappers, a multimap of errors and warnings, optional debug values and an optional
  * completion percentage. toJsonNode then assembles them into one ObjectNode. Errors are grouped
  * per key and sorted by severity ordinal. The first ERROR page message and the first WARNING page
- * message become a "messages" object. Small nested classes serve as the callbacks handed to
- * Optional, stream and map operations, and most of them just pass the captured node or Messages to
- * a static helper. toString serialises the node that toJsonNode builds.
+ * message become a "messages" object; entries without a page message are passed over. Two small
+ * nested classes serve as callbacks, one for collecting the grouped errors and one for sorting
+ * them by severity. toString serialises the node that toJsonNode builds.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +146,22 @@
 			ObjectNode node = com.fasterxml.jackson.databind.node.JsonNodeFactory.instance.objectNode();
 			node.put("id", getId());
 			node.put("topic", topic);
-			getSubtopic().ifPresent(new FuegoResponseFormat.SubtopicWriter(node));
+			java.util.Optional optionalSubtopic = getSubtopic();
+			if (optionalSubtopic.isPresent())
+			{
+				writeSubtopic(node, (TopicId)optionalSubtopic.get());
+			}
+
 			node.set("views", views.get());
 			node.set("schema", schema.get());
 			node.set("data", data.get());
 			node.set("navigation", navigation.get());
 			node.set("errorsAndWarnings", OBJECT_MAPPER.valueToTree(map));
-			messagesFromErrorsAndWarnings.ifPresent(new FuegoResponseFormat.MessagesWriter(node));
+			if (messagesFromErrorsAndWarnings.isPresent())
+			{
+				writeMessages(node, (Messages)messagesFromErrorsAndWarnings.get());
+			}
+
 			// isDebug is 1 when at least one of tkeResponse or navDebugOutput is present. With
 			// neither present, no "completeness" or "debug" key appears.
 			var isDebug = !getTkeResponse().isPresent() && !getNavDebugOutput().isPresent() ? 0 : 1;
@@ -179,7 +188,12 @@
 			}
 
 			// Written last, and only when the Optional holds a value.
-			getCompletionPercentage().ifPresent(new FuegoResponseFormat.CompletionPercentageWriter(node));
+			java.util.Optional optionalPercentage = getCompletionPercentage();
+			if (optionalPercentage.isPresent())
+			{
+				writeCompletionPercentage(node, (Integer)optionalPercentage.get());
+			}
+
 			return node;
 		}
 
@@ -197,13 +211,17 @@
 		internal virtual java.util.Optional getMessagesFromErrorsAndWarnings(ListMultimap errorsAndWarnings)
 		{
 			Messages messages = new Messages();
-			var message = getPageMessage(errorsAndWarnings, FrfError.Severity.ERROR);
-			Messages messages2;
-			java.util.function.Consumer consumer = new FuegoResponseFormat.ErrorSetter(messages2 = messages);
-			message.ifPresent(consumer);
+			var error = getPageMessage(errorsAndWarnings, FrfError.Severity.ERROR);
+			if (error.isPresent())
+			{
+				messages.setError((string)error.get());
+			}
 
 			var warning = getPageMessage(errorsAndWarnings, FrfError.Severity.WARNING);
-			warning.ifPresent(new FuegoResponseFormat.WarningSetter(messages));
+			if (warning.isPresent())
+			{
+				messages.setWarning((string)warning.get());
+			}
 
 			return !messages.isEmpty().booleanValue() ? java.util.Optional.of(messages) : java.util.Optional.empty();
 		}
@@ -235,7 +253,23 @@
 		
 		private java.util.Optional getPageMessage(ListMultimap errorsAndWarnings, FrfError.Severity severity)
 		{
-			return errorsAndWarnings.values().stream().filter(new FuegoResponseFormat.SeverityFilter(severity)).map(new FuegoResponseFormat.PageMessageMapper()).findFirst();
+			Iterator iterator = errorsAndWarnings.values().iterator();
+			while (iterator.hasNext())
+			{
+				FrfError frfError = (FrfError)iterator.next();
+				if (hasSeverity(severity, frfError))
+				{
+					// An entry without a page message does not end the search; a later entry of
+					// the same severity may still have one.
+					string pageMessage = frfError.getPageMessage();
+					if (pageMessage != null)
+					{
+						return java.util.Optional.of(pageMessage);
+					}
+				}
+			}
+
+			return java.util.Optional.empty();
 		}
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -342,211 +376,6 @@
 		static FuegoResponseFormat()
 		{
 			OBJECT_MAPPER = new ObjectMapper();
-		}
-
-		/// <summary>
-		/// Each writer captures the node being built and writes one optional value into it when the
-		/// Optional is present.
-		/// </summary>
-		[SpecialName]
-		private sealed class SubtopicWriter : Consumer
-		{
-			private readonly ObjectNode objectNode;
-
-			
-			internal SubtopicWriter(ObjectNode objectNode)
-			{
-				this.objectNode = objectNode;
-			}
-
-			public new void accept(object value)
-			{
-				
-				FuegoResponseFormat.writeSubtopic(objectNode, (TopicId)value);
-			}
-
-			
-			[SpecialName]
-			public new Consumer andThen(Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		[SpecialName]
-		private sealed class MessagesWriter : Consumer
-		{
-			private readonly ObjectNode objectNode;
-
-			
-			internal MessagesWriter(ObjectNode objectNode)
-			{
-				this.objectNode = objectNode;
-			}
-
-			public new void accept(object value)
-			{
-				
-				FuegoResponseFormat.writeMessages(objectNode, (Messages)value);
-			}
-
-			
-			[SpecialName]
-			public new Consumer andThen(Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		[SpecialName]
-		private sealed class CompletionPercentageWriter : Consumer
-		{
-			private readonly ObjectNode objectNode;
-
-			
-			internal CompletionPercentageWriter(ObjectNode objectNode)
-			{
-				this.objectNode = objectNode;
-			}
-
-			public new void accept(object value)
-			{
-				
-				FuegoResponseFormat.writeCompletionPercentage(objectNode, (Integer)value);
-			}
-
-			
-			[SpecialName]
-			public new Consumer andThen(Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		/// <summary>
-		/// ErrorSetter and WarningSetter copy a page message string into the Messages instance that
-		/// getMessagesFromErrorsAndWarnings later returns.
-		/// </summary>
-		[SpecialName]
-		private sealed class ErrorSetter : Consumer
-		{
-			private readonly Messages messages;
-
-			
-			internal ErrorSetter(Messages messages)
-			{
-				this.messages = messages;
-			}
-
-			public new void accept(object value)
-			{
-				messages.setError((string)value);
-			}
-
-			
-			[SpecialName]
-			public new Consumer andThen(Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		[SpecialName]
-		private sealed class WarningSetter : Consumer
-		{
-			private readonly Messages messages;
-
-			
-			internal WarningSetter(Messages messages)
-			{
-				this.messages = messages;
-			}
-
-			public new void accept(object value)
-			{
-				messages.setWarning((string)value);
-			}
-
-			
-			[SpecialName]
-			public new Consumer andThen(Consumer after)
-			{
-				return global::java.util.function.Consumer.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Stream filter that keeps only errors whose severity equals the one given at
-		/// construction.
-		/// </summary>
-		[SpecialName]
-		private sealed class SeverityFilter : Predicate
-		{
-			private readonly FrfError.Severity severity;
-
-			
-			internal SeverityFilter(FrfError.Severity severity)
-			{
-				this.severity = severity;
-			}
-
-			public new bool test(object value)
-			{
-				
-				return FuegoResponseFormat.hasSeverity(severity, (FrfError)value);
-			}
-
-			
-			[SpecialName]
-			public new Predicate and(Predicate other)
-			{
-				return global::java.util.function.Predicate.__n25bf7eae7cd432260432898c(this, other);
-			}
-
-			
-			[SpecialName]
-			public new Predicate negate()
-			{
-				return global::java.util.function.Predicate.__nb80c15481f5b7b3aabb3d495(this);
-			}
-
-			
-			[SpecialName]
-			public new Predicate or(Predicate other)
-			{
-				return global::java.util.function.Predicate.__n5ac97d0c1e6e613eb5ff74ff(this, other);
-			}
-		}
-
-		/// <summary>
-		/// Maps each matching error to its page message string.
-		/// </summary>
-		[SpecialName]
-		private sealed class PageMessageMapper : Function
-		{
-			
-			internal PageMessageMapper()
-			{
-			}
-
-			public new object apply(object value)
-			{
-				return ((FrfError)value).getPageMessage();
-			}
-
-			
-			[SpecialName]
-			public new Function compose(Function before)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18(this, before);
-			}
-
-			
-			[SpecialName]
-			public new Function andThen(Function after)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(this, after);
-			}
 		}
 
 		/// <summary>
